The sequence table lets an operator force clear the selected rows, so that rows which normally refuse clearing are emptied too. Clear All has no counterpart: it always leaves such rows untouched, and the only way to empty the whole table is to select every row first and force clear the selection. Clear All should honour the same "FORCE" argument as the selected-rows clear, with the same tolerance for letter case. Without that argument, or with any other, it must keep skipping protected rows. The selected-rows clear, and the canister ID setting that applies to both, must behave as today.

The two clear commands treat their argument differently. ClearExecute looks at arg, and when its text is "FORCE" in any letter case it clears every selected row, whatever CanClear says. ClearAllExecute has the same object arg in its signature but never reads it: it walks Collection and clears only the rows whose CanClear returns true. The comment there even states that it has no force option. So a caller who sends "FORCE" to Clear All gets an ordinary clear, with no sign that the argument is ignored.

This matters because the forced route is the only one that empties a row which refuses clearing. For a handful of rows, selecting them is fine. For the whole table, it means selecting everything just to reach a behaviour the program already has. The navigation map binds ClearCommand twice, once plain and once with "FORCE", while ClearAllCommand is bound with only its "Clear All" label. A forced entry for the whole table needs the view model to support it first, and that is what I want to provide here.

I considered a separate command for the forced variant, but the existing convention is one command whose argument selects the mode, and the map already relies on it for the selected rows. Following it means ClearAllCommand keeps its name and type, and a second menu entry can later bind the same command with the argument. A new command would give the same idea two shapes in one class.

The simplest step would be to copy the argument test and the two-branch loop body into ClearAllExecute. I would rather not, since the two commands could then drift apart on what counts as forced. Instead I put the test in IsForceClear and the per-row decision in ClearRow, and both execute methods use them. The word itself becomes the constant ForceClearArgument. ClearRow takes a single row rather than a list, so each method keeps its own loop over Collection or SelectedItems and nothing depends on how those two are typed.

Take a table of three rows where CanClear is true for the first and third and false for the second. Today ClearAllExecute("FORCE") clears the first and third and leaves the second as it is, exactly as ClearAllExecute(null) does. With the new lines, "FORCE" makes forceClear true, the condition in ClearRow short-circuits before CanClear is asked, and all three rows are cleared. ClearAllExecute(null) gives false from IsForceClear, so the second row is still skipped.

For the selected rows the outcome stays the same. With only the second row selected, ClearExecute("force") upper-cases the text, matches, and clears it, before and after. With "other" or null the row is left alone, before and after. The early return on an empty selection stays in front of all this. Clear All needs no such check, because looping over an empty Collection simply does nothing. Both routes still hand KeepCanisterIdOnSequenceItemClear to Clear, so forcing changes which rows are cleared and not whether the canister ID survives.

The one difference a caller can notice is that "FORCE" sent to ClearAllCommand now has an effect. The present binding gives only a label, so it most likely sends null and keeps its behaviour; the default argument in the factory method is still worth checking. Forcing the whole table is a blunt action, since it also empties rows that CanClear protects, so I document the accepted argument on both command properties. Any confirmation prompt belongs with whoever offers the forced entry.

Tests should pin down Clear All with a mix of clearable and protected rows for null, an unrelated string, "FORCE" and "force", checking that only the last two reach the protected rows. A matching set for the selected-rows command should confirm that unselected rows are never touched. Each forced case should also run with the canister setting on and off, so that the value passed to Clear is covered on both routes.

@@ -27,6 +27,9 @@
 {
     public sealed class SequenceViewModel : SequenceViewModelBase<SequenceModel, SequenceCollection, SequenceItem>
     {
+        // Command argument that makes the clear commands include rows whose CanClear is false.
+        private const string ForceClearArgument = "FORCE";
+
         private BackUpFileHelper _BackUpHelper;
         private readonly ConfigurationSub _Configuration;
         private readonly IEventAggregator _EventAggregator;        
@@ -45,8 +48,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Clears every row that allows it, or every row without exception when given "FORCE".
+        /// </summary>
         public BelradorCommand ClearAllCommand { get; private set; }
 
+        /// <summary>
+        /// Clears the selected rows that allow it, or all selected rows when given "FORCE".
+        /// </summary>
         public BelradorCommand ClearCommand { get; private set; }
 
         public BelradorCommand DisableToggleCommand { get; private set; }
@@ -175,14 +184,26 @@
             return false;
         }
 
+        private static bool IsForceClear(object arg)
+        {
+            // "FORCE" counts in any letter case; null or any other argument is an ordinary clear.
+            return arg != null && arg.ToString().ToUpper() == ForceClearArgument;
+        }
+
+        private void ClearRow(SequenceItem item, bool forceClear)
+        {
+            // A forced clear also takes the rows whose CanClear refuses.
+            if (forceClear || item.CanClear())
+                item.Clear(_Configuration.KeepCanisterIdOnSequenceItemClear);
+        }
+
         private void ClearAllExecute(object arg)
         {
-            // Clear All skips rows whose CanClear is false and has no force option.
+            // Without the force argument, Clear All skips rows whose CanClear is false.
+            var forceClear = IsForceClear(arg);
+
             foreach (var item in Collection)
-            {
-                if (item.CanClear())
-                    item.Clear(_Configuration.KeepCanisterIdOnSequenceItemClear);
-            }
+                ClearRow(item, forceClear);
         }
 
         private bool ClearCanExecute(object o)
@@ -194,20 +215,10 @@
         {
             if (!SelectedItems.Any()) return;
 
-            var forceClear = false;
-
-            // The argument "FORCE", in any letter case, clears every selected row even when
-            // CanClear refuses; a null or any other argument clears only the rows that allow it.
-            if (arg != null && arg.ToString().ToUpper() == "FORCE")
-                forceClear = true;
+            var forceClear = IsForceClear(arg);
 
             foreach (var item in SelectedItems)
-            {
-                if (forceClear)
-                    item.Clear(_Configuration.KeepCanisterIdOnSequenceItemClear);
-                else if (item.CanClear())
-                    item.Clear(_Configuration.KeepCanisterIdOnSequenceItemClear);
-            }
+                ClearRow(item, forceClear);
         }     
 
         private bool FillCanExecute(object o)
